The actual costs of a work order sit in eight collections: labor, material, contractor, extra item, fleet equipment, plant equipment, tool and vehicle. None of them can say how much was used and charged between two dates. Anyone reporting a month has to add the items up by hand and decide alone what to do with a charge that runs across the month end. Each collection should give its usage and cost for a span of whole days, sharing a multi-day charge evenly over its days, so that the totals of adjoining spans add up to the full cost.

Each of the eight collections is declared over ComponentCollection and carries a WorkOrder filter; the material one also filters by part, stock row and direct shipment receipt. Four of them, for material, fleet equipment, plant equipment and vehicles, go on to offer FindByKey. There the help ends. The summaries of the cost classes say that the work order's actual total of each kind is the sum of these costs, yet the collections themselves offer nothing that adds their items up.

For a whole work order that is only a small nuisance, since a plain loop over the total cost does the job. It becomes a real gap once a period is involved. Most of these costs carry both a charge date time and a charge date time end, so a single row may cover several days. A loop that looks only at the start puts the whole row in the first month, and one that looks only at the end puts it in the last. Two callers that choose differently report different months from the same rows.

Take a labor cost charged from 30 June 08:00 to 2 July 16:00, with 24 hours and a total of 100. With the present lines, the collection filtered to its work order hands back that one item, and all a caller gets from it is 24 hours and 100. June is given either everything or nothing. What I want is 8 hours and 33.33 for June and 16 hours and 66.67 for July, because one of the three days falls in June and two fall in July.

I therefore give every collection a CalculatePeriodTotals method that takes the first and last day and fills in a usage and a cost. The arithmetic for one charge lives in a small internal class, ChargePeriodTotals, and each collection only walks its items and passes on the dates, the usage and the cost. The usage goes by a different name from kind to kind: hours worked for labor, usage for contractors, quantity used for the rest. That difference is the only thing the collections themselves need to know.

I consider a common generic base class for the eight collections, which would take the loop out of them as well. It would have to repeat whatever constraints ComponentCollection puts on its type argument, and it would alter the inheritance chain of types that are probably inspected when filters are built. A plain helper avoids both questions. The price is one short loop per collection, which is no more repetition than FindByKey already shows.

The totals come from a method and not from properties on purpose. The summaries describe the collections as filtered by the properties below, so a new public property for a period start or a total could probably be taken for a filter on a column that does not exist. A method with ref parameters also matches the neighbouring code: FindByKey returns a Result and fills its item and index by ref, and LaborCost.CalculateHoursWorked is called with its hours by ref too.

The period consists of whole days, and both ends are included. The helper drops the time of day from both limits, so a caller may pass 1 July and 31 July without having to invent a last second of the month. For each charge it finds the charge's first and last day, cuts them to the period and counts the days that remain. When that count is zero or less, the charge contributes nothing.

Finding the last day needs some care. An end that was never set, or that lies on or before the day of the start, makes the charge a single day, the day it starts. That covers costs whose start and end are equal, which is how the cost viewer tests build their labor costs. Material has no end in these classes, so its collection passes the charge date time for both and always gets a single day.

Midnight is the other trap. A shift from 30 June 16:00 to 1 July 00:00 has an end dated July although no work falls there, and counting that date would move half the shift into the wrong month. So when the start has a time of day and the end is exactly midnight, the last day is the one before. If neither has a time, the dates are plainly days, and the end day counts. For that shift, with 8 hours and 240, June gives 8 and 240, and July gives NoDataFound if nothing else is charged there.

Within a charge the share is by days and not by clock hours. A night shift from 22:00 to 06:00 is therefore split in half between its two dates. I accept that, because the usage of a rental or a contractor over a week says nothing about which hours were busy, and an even spread by day is easy to explain to whoever reads the report. Splitting by hours would give a precision that the data does not support.

Rounding is the part most easily done wrong. If every share were rounded separately, 100 over three days would come to 33.33 three times, and a cent would vanish between the months. Instead I round the cost accumulated up to a day and take the difference between two such points. The days then get 33.33, 33.34 and 33.33. The last point is the cost itself, unrounded, so adjoining periods that cover the charge add up to exactly what is stored, even for a total with more than two decimals.

The usage is a double and is not rounded. When the whole charge lies inside the period I add the usage as it stands and do not multiply and divide by the same number of days, so that a single-day charge keeps its exact value. For partial charges the usual floating point noise is possible, and a comparison of hours should allow for it.

When no charge has a day in the period, the result is NoDataFound and both totals are set to 0, whatever the caller had in the variables. A period given back to front has no days and ends the same way, so it needs no error code of its own. Each item is cast to its cost class, while a missing item is skipped as FindByKey does. I prefer a failing cast to passing over an item of some other class, because that would make the total silently too low. The collection interfaces are declared elsewhere and stay as they are, so for now a caller needs the concrete collection type; putting the method on the interfaces is probably a later step.

The tests should pin down the three-day charge across the month end, with 33.33 and 66.67 and their sum of 100, and the middle day alone at 33.34. They should also cover a shift that ends at midnight, an unset end, a cost on the first and on the last day of the period, a reversed period, and a total such as 10.005 over two days, which should give 5.00 and 5.005. One case per collection is enough to show that each passes its own usage, and material deserves one that shows a single date is sufficient. How a test puts items into a collection without a database still has to be checked.

@@ -7,6 +7,79 @@
 
 namespace Welririx.WorkManagement
 {
+	/// <summary>
+	/// Sums the charges of a cost collection over a period of whole days. A charge over several
+	/// days is spread evenly over them, and only its days in the period count. The shares of a
+	/// cost are rounded so that the totals of adjoining periods add up to the whole cost.
+	/// </summary>
+	internal class ChargePeriodTotals
+	{
+		private readonly DateTime firstDay;
+		private readonly DateTime lastDay;
+		private double usageTotal;
+		private decimal costTotal;
+		private int chargeCount;
+
+		/// <summary>Starts the totals of the days from periodStart to periodEnd, both included.</summary>
+		public ChargePeriodTotals(DateTime periodStart, DateTime periodEnd)
+		{
+			firstDay = periodStart.Date;
+			lastDay = periodEnd.Date;
+		}
+
+		/// <summary>Adds the part of a charge that falls in the period, if any.</summary>
+		public void Add(DateTime charged, DateTime chargedEnd, double usage, decimal cost)
+		{
+			DateTime start = charged.Date;
+			DateTime end = LastDayOf(charged, chargedEnd);
+			DateTime firstInside = start > firstDay ? start : firstDay;
+			DateTime lastInside = end < lastDay ? end : lastDay;
+			int daysInside = (lastInside - firstInside).Days + 1;
+			if (daysInside <= 0)
+				return;
+
+			int days = (end - start).Days + 1;
+			int daysBefore = (firstInside - start).Days;
+			usageTotal += daysInside == days ? usage : usage * daysInside / days;
+			costTotal += CostUpTo(cost, daysBefore + daysInside, days) - CostUpTo(cost, daysBefore, days);
+			chargeCount++;
+		}
+
+		/// <summary>Gives the totals; NoDataFound, with both at 0, when no charge had a day in the period.</summary>
+		public Result GetTotals(ref double usage, ref decimal cost)
+		{
+			usage = usageTotal;
+			cost = costTotal;
+			if (chargeCount == 0)
+				return Result.NoDataFound;
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// The last day of a charge: its first day when the end is not set or not on a later day;
+		/// the day before the end when a charge begun at a time of day ends at midnight.
+		/// </summary>
+		private static DateTime LastDayOf(DateTime charged, DateTime chargedEnd)
+		{
+			if (chargedEnd.Date <= charged.Date)
+				return charged.Date;
+			if (chargedEnd.TimeOfDay == TimeSpan.Zero && charged.TimeOfDay > TimeSpan.Zero)
+				return chargedEnd.Date.AddDays(-1);
+			return chargedEnd.Date;
+		}
+
+		/// <summary>
+		/// The cost of the first daysDone days of a charge, rounded to two decimals; once all its
+		/// days are done, the whole cost as it is.
+		/// </summary>
+		private static decimal CostUpTo(decimal cost, int daysDone, int days)
+		{
+			if (daysDone == days)
+				return cost;
+			return Math.Round(cost * daysDone / days, 2, MidpointRounding.AwayFromZero);
+		}
+	}
+
 	/// <summary>An actual cost of a work order for labor (an employee's or job class's hours) (table WORKMANAGEMENT.COSTLABR): the work order's actual labor total is the sum of these.</summary>
 	[Serializable]
 	[Table("COSTLABR")]
@@ -138,6 +211,23 @@
 	{
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
+
+		/// <summary>
+		/// The hours worked and the cost of the days from <paramref name="periodStart"/> to
+		/// <paramref name="periodEnd"/>, both included. A charge over several days counts only for
+		/// its days in the period. NoDataFound, with both totals at 0, when no charge has such a day.
+		/// </summary>
+		public Result CalculatePeriodTotals(DateTime periodStart, DateTime periodEnd, ref double hoursWorked, ref decimal totalCost)
+		{
+			ChargePeriodTotals totals = new ChargePeriodTotals(periodStart, periodEnd);
+			for (int i = 0; i < Count; i++)
+			{
+				LaborCost cost = (LaborCost)GetItem(i);
+				if (cost != null)
+					totals.Add(cost.ChargeDateTime, cost.ChargeDateTimeEnd, cost.HoursWorked, cost.TotalCost);
+			}
+			return totals.GetTotals(ref hoursWorked, ref totalCost);
+		}
 	}
 
 	/// <summary>An actual cost of a work order for material (parts used) (table WORKMANAGEMENT.COSTPART): the work order's actual material total is the sum of these.</summary>
@@ -259,6 +349,23 @@
 		/// <summary>Filter: the direct shipment receipt.</summary>
 		public int DirectShipmentTransaction { get; set; }
 
+		/// <summary>
+		/// The quantity used and the cost of the days from <paramref name="periodStart"/> to
+		/// <paramref name="periodEnd"/>, both included. A material cost has no end, so it counts
+		/// whole on its charge day. NoDataFound, with both totals at 0, when none is in the period.
+		/// </summary>
+		public Result CalculatePeriodTotals(DateTime periodStart, DateTime periodEnd, ref double quantityUsed, ref decimal totalCost)
+		{
+			ChargePeriodTotals totals = new ChargePeriodTotals(periodStart, periodEnd);
+			for (int i = 0; i < Count; i++)
+			{
+				MaterialCost cost = (MaterialCost)GetItem(i);
+				if (cost != null)
+					totals.Add(cost.ChargeDateTime, cost.ChargeDateTime, cost.QuantityUsed, cost.TotalCost);
+			}
+			return totals.GetTotals(ref quantityUsed, ref totalCost);
+		}
+
 		/// <summary>Finds an item by key, with its position (-1 and NoDataFound when none).</summary>
 		public Result FindByKey(object key, ref IComponent item, ref int index)
 		{
@@ -367,6 +474,23 @@
 	{
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
+
+		/// <summary>
+		/// The usage and the cost of the days from <paramref name="periodStart"/> to
+		/// <paramref name="periodEnd"/>, both included. A charge over several days counts only for
+		/// its days in the period. NoDataFound, with both totals at 0, when no charge has such a day.
+		/// </summary>
+		public Result CalculatePeriodTotals(DateTime periodStart, DateTime periodEnd, ref double usage, ref decimal totalCost)
+		{
+			ChargePeriodTotals totals = new ChargePeriodTotals(periodStart, periodEnd);
+			for (int i = 0; i < Count; i++)
+			{
+				ContractorCost cost = (ContractorCost)GetItem(i);
+				if (cost != null)
+					totals.Add(cost.ChargeDateTime, cost.ChargeDateTimeEnd, cost.Usage, cost.TotalCost);
+			}
+			return totals.GetTotals(ref usage, ref totalCost);
+		}
 	}
 
 	/// <summary>An actual cost of a work order for an extra item (table WORKMANAGEMENT.COSTXTRA): the work order's actual extraitem total is the sum of these.</summary>
@@ -441,6 +565,23 @@
 	{
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
+
+		/// <summary>
+		/// The quantity used and the cost of the days from <paramref name="periodStart"/> to
+		/// <paramref name="periodEnd"/>, both included. A charge over several days counts only for
+		/// its days in the period. NoDataFound, with both totals at 0, when no charge has such a day.
+		/// </summary>
+		public Result CalculatePeriodTotals(DateTime periodStart, DateTime periodEnd, ref double quantityUsed, ref decimal totalCost)
+		{
+			ChargePeriodTotals totals = new ChargePeriodTotals(periodStart, periodEnd);
+			for (int i = 0; i < Count; i++)
+			{
+				ExtraItemCost cost = (ExtraItemCost)GetItem(i);
+				if (cost != null)
+					totals.Add(cost.ChargeDateTime, cost.ChargeDateTimeEnd, cost.QuantityUsed, cost.TotalCost);
+			}
+			return totals.GetTotals(ref quantityUsed, ref totalCost);
+		}
 	}
 
 	/// <summary>An actual cost of a work order for fleet equipment (table WORKMANAGEMENT.COSTFEQ): the work order's actual fleetequipment total is the sum of these.</summary>
@@ -529,6 +670,23 @@
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
 
+		/// <summary>
+		/// The quantity used and the cost of the days from <paramref name="periodStart"/> to
+		/// <paramref name="periodEnd"/>, both included. A charge over several days counts only for
+		/// its days in the period. NoDataFound, with both totals at 0, when no charge has such a day.
+		/// </summary>
+		public Result CalculatePeriodTotals(DateTime periodStart, DateTime periodEnd, ref double quantityUsed, ref decimal totalCost)
+		{
+			ChargePeriodTotals totals = new ChargePeriodTotals(periodStart, periodEnd);
+			for (int i = 0; i < Count; i++)
+			{
+				FleetEquipmentCost cost = (FleetEquipmentCost)GetItem(i);
+				if (cost != null)
+					totals.Add(cost.ChargeDateTime, cost.ChargeDateTimeEnd, cost.QuantityUsed, cost.TotalCost);
+			}
+			return totals.GetTotals(ref quantityUsed, ref totalCost);
+		}
+
 		/// <summary>Finds an item by key, with its position (-1 and NoDataFound when none).</summary>
 		public Result FindByKey(object key, ref IComponent item, ref int index)
 		{
@@ -634,6 +792,23 @@
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
 
+		/// <summary>
+		/// The quantity used and the cost of the days from <paramref name="periodStart"/> to
+		/// <paramref name="periodEnd"/>, both included. A charge over several days counts only for
+		/// its days in the period. NoDataFound, with both totals at 0, when no charge has such a day.
+		/// </summary>
+		public Result CalculatePeriodTotals(DateTime periodStart, DateTime periodEnd, ref double quantityUsed, ref decimal totalCost)
+		{
+			ChargePeriodTotals totals = new ChargePeriodTotals(periodStart, periodEnd);
+			for (int i = 0; i < Count; i++)
+			{
+				PlantEquipmentCost cost = (PlantEquipmentCost)GetItem(i);
+				if (cost != null)
+					totals.Add(cost.ChargeDateTime, cost.ChargeDateTimeEnd, cost.QuantityUsed, cost.TotalCost);
+			}
+			return totals.GetTotals(ref quantityUsed, ref totalCost);
+		}
+
 		/// <summary>Finds an item by key, with its position (-1 and NoDataFound when none).</summary>
 		public Result FindByKey(object key, ref IComponent item, ref int index)
 		{
@@ -725,6 +900,23 @@
 	{
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
+
+		/// <summary>
+		/// The quantity used and the cost of the days from <paramref name="periodStart"/> to
+		/// <paramref name="periodEnd"/>, both included. A charge over several days counts only for
+		/// its days in the period. NoDataFound, with both totals at 0, when no charge has such a day.
+		/// </summary>
+		public Result CalculatePeriodTotals(DateTime periodStart, DateTime periodEnd, ref double quantityUsed, ref decimal totalCost)
+		{
+			ChargePeriodTotals totals = new ChargePeriodTotals(periodStart, periodEnd);
+			for (int i = 0; i < Count; i++)
+			{
+				ToolCost cost = (ToolCost)GetItem(i);
+				if (cost != null)
+					totals.Add(cost.ChargeDateTime, cost.ChargeDateTimeEnd, cost.QuantityUsed, cost.TotalCost);
+			}
+			return totals.GetTotals(ref quantityUsed, ref totalCost);
+		}
 	}
 
 	/// <summary>An actual cost of a work order for a vehicle (table WORKMANAGEMENT.COSTVEH): the work order's actual vehicle total is the sum of these.</summary>
@@ -813,6 +1005,23 @@
 		/// <summary>Filter: the work order number.</summary>
 		public int WorkOrder { get; set; }
 
+		/// <summary>
+		/// The quantity used and the cost of the days from <paramref name="periodStart"/> to
+		/// <paramref name="periodEnd"/>, both included. A charge over several days counts only for
+		/// its days in the period. NoDataFound, with both totals at 0, when no charge has such a day.
+		/// </summary>
+		public Result CalculatePeriodTotals(DateTime periodStart, DateTime periodEnd, ref double quantityUsed, ref decimal totalCost)
+		{
+			ChargePeriodTotals totals = new ChargePeriodTotals(periodStart, periodEnd);
+			for (int i = 0; i < Count; i++)
+			{
+				VehicleCost cost = (VehicleCost)GetItem(i);
+				if (cost != null)
+					totals.Add(cost.ChargeDateTime, cost.ChargeDateTimeEnd, cost.QuantityUsed, cost.TotalCost);
+			}
+			return totals.GetTotals(ref quantityUsed, ref totalCost);
+		}
+
 		/// <summary>Finds an item by key, with its position (-1 and NoDataFound when none).</summary>
 		public Result FindByKey(object key, ref IComponent item, ref int index)
 		{
